A shift record keeps its hand-in, member payment, nextshift, onshift and shift amounts split into bank and cash, but offers no combined figure for any of them. Callers have to add the halves themselves, and plain addition gives null when one half is missing and can be cents off on large amounts. The record should give a total for each of these splits, with member payments available both with and without the present amount. Totals should be exact to the cent, count a missing part as zero, and be null only when every part is missing. Stored values and the serialized form must not change.

The class is a plain holder. Each amount is a private float? field marked DataMember, with a property that reads and writes it. The comment on HandinBank and HandinCash says outright that the bank and cash pairs are separate amounts with no combined total, and the one on the memberpay_ amounts says the same of those three. Anyone who needs the whole amount has to add the parts outside the class.

That addition looks harmless and is not. Lifted arithmetic on float? yields null as soon as one operand is null, so a shift that took only bank money has no total at all. With HandinBank at 100 and HandinCash at null, HandinBank + HandinCash is null today. The useful answer is 100, because one half really was recorded.

The second trap is precision. A float holds about seven significant digits, so 1234567.89 is already 1234567.875 once it is in HandinBank. If HandinCash is 0.1, adding the two as floats lands between representable values and comes out as 1234568, because neighbouring floats at that size are 0.125 apart. The stored parts support a better answer than that, and the loss comes purely from adding in single precision.

I put the totals on the record itself, next to the pairs they belong to. There are nine: one for hand-in, two for member payments, three for the s_ group and three for the y_ group. They all go through one private helper, so the rules for nulls and rounding exist once and cannot drift apart between pairs.

The helper starts from a null decimal and adds each amount that has a value. A missing part therefore counts as zero as soon as any other part is present, and the result stays null when nothing was recorded. I want to keep that last case distinct from zero: a shift with no hand-in figures is not the same as one that handed in nothing. The cost is that a total alone does not reveal whether one half was missing, so the comments send the reader back to the individual properties for that.

Each amount goes to decimal by way of double. The direct cast from float to decimal keeps only seven significant digits, which would turn 1234567.875 into 1234568 and throw away the very cents I am trying to keep. Widening to double first is exact, and the double to decimal conversion keeps about fifteen digits. That leaves small noise, such as 0.100000001490116 for 0.1, which rounding to two places removes.

With those rules the earlier example becomes 1234567.88 plus 0.10, which is 1234567.98. The figures originally meant add up to 1234567.99, so the result is still a cent away, but that cent was lost when the amount was stored and no later arithmetic can recover it. What I can promise is that the addition itself introduces no further error.

I round each part before adding rather than rounding the finished sum. Two parts stored as 1234567.875 each round to 1234567.88 and add to 2469135.76, while summing first gives 2469135.75. Rounding the parts matches what a person gets by adding the two amounts as they appear in cents, which is what a printed total has to agree with. Midpoints go away from zero, because the default in Math.Round is to the nearest even digit and that tends to surprise people reading money.

The return type is decimal? rather than float?. Returning float? would match the properties, but it would squeeze the exact sum straight back into seven digits and undo the work. A caller that truly wants a float can cast, and then the loss is visible at the place where it is chosen.

I make these methods and not read-only properties. The data contract serializer ignores anything without DataMember, so either form would leave its output alone. Serializers and mappers that walk public properties are another matter: they could start emitting or expecting new names. Methods avoid that whole question, and no field, attribute or existing property changes, so what is written and read stays as it is.

Member payments need a decision, because there are three parts and not two. The present amount stands apart from bank and cash, and probably some readers want it included while others want only the bank and cash part. Choosing one silently would invite misuse, so there is one total for bank and cash, in line with the other pairs, and another that also includes the present amount. Each says in its comment which parts it covers.

I deliberately leave AccBankSum and the other stored sums alone. The header comment names AccBankSum as a total that is kept exactly as the payload or caller gives it, and computing a rival figure would mean deciding how its parts relate, which nothing here settles. The new totals cover only splits that have no stored total, so there is no second number for them to contradict.

Some comments stop being accurate and have to move along. The header says no member is computed from another, which should now speak of stored members and mention the totals worked out on request. The hand-in and memberpay_ comments both deny that a total exists, so they should say that none is stored. The class summary is also the right place to state that the totals are not part of the serialized data.

Tests should pin both halves present, one half null in either position, and all parts null giving null rather than zero. They should cover the 1234567.89 and 0.1 case giving 1234567.98, the pair of 1234567.875 amounts giving 2469135.76, and a negative amount keeping its sign. A member payment with only a present amount should be null in the bank and cash total and non-null in the full one. One limit is worth knowing: NaN, infinity or a float beyond the range of decimal raises OverflowException, which I prefer to a made-up total. A serialization check that the output holds no new names would guard the wire format.

@@ -2,8 +2,10 @@
  * Holds one shift record for a hotel: start and end times, a creator, a number and a large set of
  * float? money amounts grouped by prefix. The acc_ and cash_ groups each have the same 34 suffixes
  * in the same order. The s_ and y_ groups each have six members: nextshift, onshift and shift,
- * each split into bank and cash. No member is computed from another, so every total, such as
- * AccBankSum, is stored exactly as the payload or caller gives it.
+ * each split into bank and cash. No stored member is computed from another, so every stored
+ * total, such as AccBankSum, is kept exactly as the payload or caller gives it. The Get...Total
+ * methods add up the amounts that are split into parts and have no stored total. They work the
+ * sum out on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// field names, not in the order declared here. The two capitalised _Where fields therefore
     /// come first, because W sorts before every lowercase letter, and the rest follow
     /// alphabetically.
+    /// The Get...Total methods are not data members, so their results are never serialized. They
+    /// are methods rather than properties so that serializers and mappers that walk the public
+    /// properties do not pick them up either.
     /// </summary>
     [DataContract]
     public class THShift
@@ -195,13 +200,23 @@
         public DateTime? Endtime { get { return _endtime; } set { _endtime = value; } }
         /// <summary>
         /// HandinBank and HandinCash, like the other bank and cash pairs in this class, are kept as
-        /// two separate amounts, with no combined total.
+        /// two separate amounts, with no combined total stored. GetHandinTotal adds them up on
+        /// request.
         /// </summary>
         [DataMember] private float? _handin_bank;
         public float? HandinBank { get { return _handin_bank; } set { _handin_bank = value; } }
         [DataMember] private float? _handin_cash;
         public float? HandinCash { get { return _handin_cash; } set { _handin_cash = value; } }
         /// <summary>
+        /// Adds HandinBank and HandinCash, each rounded to the cent. A missing half counts as zero,
+        /// so look at the two properties themselves to tell a partly filled pair from a full one.
+        /// </summary>
+        /// <returns>The total, or null when both halves are null.</returns>
+        public decimal? GetHandinTotal()
+        {
+            return SumAmounts(_handin_bank, _handin_cash);
+        }
+        /// <summary>
         /// The wire name is _hotelcode, with no inner underscore, unlike the _hotel_code used by
         /// most types here. THSysHz uses the same spelling as this class.
         /// </summary>
@@ -211,7 +226,8 @@
         public long? Id { get { return _id; } set { _id = value; } }
         /// <summary>
         /// The three memberpay_ amounts, bank, cash and present, are separate members, and no total
-        /// of them is kept in this class.
+        /// of them is stored in this class. GetMemberpayBankCashTotal adds up the first two and
+        /// GetMemberpayTotal all three.
         /// </summary>
         [DataMember] private float? _memberpay_bank;
         public float? MemberpayBank { get { return _memberpay_bank; } set { _memberpay_bank = value; } }
@@ -220,6 +236,26 @@
         [DataMember] private float? _memberpay_present;
         public float? MemberpayPresent { get { return _memberpay_present; } set { _memberpay_present = value; } }
         /// <summary>
+        /// Adds MemberpayBank and MemberpayCash, each rounded to the cent, and leaves
+        /// MemberpayPresent out. A missing half counts as zero.
+        /// </summary>
+        /// <returns>
+        /// The total, or null when both halves are null, even if MemberpayPresent has a value.
+        /// </returns>
+        public decimal? GetMemberpayBankCashTotal()
+        {
+            return SumAmounts(_memberpay_bank, _memberpay_cash);
+        }
+        /// <summary>
+        /// Adds MemberpayBank, MemberpayCash and MemberpayPresent, each rounded to the cent. A
+        /// missing part counts as zero.
+        /// </summary>
+        /// <returns>The total, or null when all three parts are null.</returns>
+        public decimal? GetMemberpayTotal()
+        {
+            return SumAmounts(_memberpay_bank, _memberpay_cash, _memberpay_present);
+        }
+        /// <summary>
         /// No is a string, so shift numbers compare as text, where "10" sorts before "9".
         /// </summary>
         [DataMember] private string _no;
@@ -238,14 +274,41 @@
         public float? SNextshiftBank { get { return _s_nextshift_bank; } set { _s_nextshift_bank = value; } }
         [DataMember] private float? _s_nextshift_cash;
         public float? SNextshiftCash { get { return _s_nextshift_cash; } set { _s_nextshift_cash = value; } }
+        /// <summary>
+        /// Adds SNextshiftBank and SNextshiftCash, each rounded to the cent. A missing half counts
+        /// as zero.
+        /// </summary>
+        /// <returns>The total, or null when both halves are null.</returns>
+        public decimal? GetSNextshiftTotal()
+        {
+            return SumAmounts(_s_nextshift_bank, _s_nextshift_cash);
+        }
         [DataMember] private float? _s_onshift_bank;
         public float? SOnshiftBank { get { return _s_onshift_bank; } set { _s_onshift_bank = value; } }
         [DataMember] private float? _s_onshift_cash;
         public float? SOnshiftCash { get { return _s_onshift_cash; } set { _s_onshift_cash = value; } }
+        /// <summary>
+        /// Adds SOnshiftBank and SOnshiftCash, each rounded to the cent. A missing half counts as
+        /// zero.
+        /// </summary>
+        /// <returns>The total, or null when both halves are null.</returns>
+        public decimal? GetSOnshiftTotal()
+        {
+            return SumAmounts(_s_onshift_bank, _s_onshift_cash);
+        }
         [DataMember] private float? _s_shift_bank;
         public float? SShiftBank { get { return _s_shift_bank; } set { _s_shift_bank = value; } }
         [DataMember] private float? _s_shift_cash;
         public float? SShiftCash { get { return _s_shift_cash; } set { _s_shift_cash = value; } }
+        /// <summary>
+        /// Adds SShiftBank and SShiftCash, each rounded to the cent. A missing half counts as zero.
+        /// The SOnshift and SNextshift members play no part in it.
+        /// </summary>
+        /// <returns>The total, or null when both halves are null.</returns>
+        public decimal? GetSShiftTotal()
+        {
+            return SumAmounts(_s_shift_bank, _s_shift_cash);
+        }
         [DataMember] private DateTime? _starttime;
         public DateTime? Starttime { get { return _starttime; } set { _starttime = value; } }
         /// <summary>
@@ -257,11 +320,29 @@
         public float? YNextshiftBank { get { return _y_nextshift_bank; } set { _y_nextshift_bank = value; } }
         [DataMember] private float? _y_nextshift_cash;
         public float? YNextshiftCash { get { return _y_nextshift_cash; } set { _y_nextshift_cash = value; } }
+        /// <summary>
+        /// Adds YNextshiftBank and YNextshiftCash, each rounded to the cent. A missing half counts
+        /// as zero.
+        /// </summary>
+        /// <returns>The total, or null when both halves are null.</returns>
+        public decimal? GetYNextshiftTotal()
+        {
+            return SumAmounts(_y_nextshift_bank, _y_nextshift_cash);
+        }
         [DataMember] private float? _y_onshift_bank;
         public float? YOnshiftBank { get { return _y_onshift_bank; } set { _y_onshift_bank = value; } }
         [DataMember] private float? _y_onshift_cash;
         public float? YOnshiftCash { get { return _y_onshift_cash; } set { _y_onshift_cash = value; } }
         /// <summary>
+        /// Adds YOnshiftBank and YOnshiftCash, each rounded to the cent. A missing half counts as
+        /// zero.
+        /// </summary>
+        /// <returns>The total, or null when both halves are null.</returns>
+        public decimal? GetYOnshiftTotal()
+        {
+            return SumAmounts(_y_onshift_bank, _y_onshift_cash);
+        }
+        /// <summary>
         /// YShiftBank and YShiftCash are plain stored values, and nothing here computes them from
         /// the YOnshift or YNextshift members.
         /// </summary>
@@ -270,6 +351,15 @@
         [DataMember] private float? _y_shift_cash;
         public float? YShiftCash { get { return _y_shift_cash; } set { _y_shift_cash = value; } }
         /// <summary>
+        /// Adds YShiftBank and YShiftCash, each rounded to the cent. A missing half counts as zero.
+        /// The YOnshift and YNextshift members play no part in it.
+        /// </summary>
+        /// <returns>The total, or null when both halves are null.</returns>
+        public decimal? GetYShiftTotal()
+        {
+            return SumAmounts(_y_shift_bank, _y_shift_cash);
+        }
+        /// <summary>
         /// WhereBeginTime and WhereEndTime are data members like the rest, so they are serialized
         /// with every shift. Their capitalised field names make their wire names _WhereBeginTime
         /// and _WhereEndTime.
@@ -278,5 +368,38 @@
         public DateTime? WhereBeginTime { get { return _WhereBeginTime; } set { _WhereBeginTime = value; } }
         [DataMember] private DateTime? _WhereEndTime;
         public DateTime? WhereEndTime { get { return _WhereEndTime; } set { _WhereEndTime = value; } }
+        /// <summary>
+        /// Adds the amounts that have a value and skips the null ones, where plain float? addition
+        /// would give null for the whole sum. Each amount is rounded before it is added, so the
+        /// result equals the sum of the parts as they read in cents.
+        /// </summary>
+        /// <returns>
+        /// The sum, or null when every amount is null, which keeps "nothing recorded" apart from a
+        /// recorded zero.
+        /// </returns>
+        private static decimal? SumAmounts(params float?[] amounts)
+        {
+            decimal? total = null;
+            foreach (float? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + ToCents(amount.Value);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Converts a stored amount to decimal and rounds it to two places, midpoints away from
+        /// zero. The step through double matters: a direct cast from float to decimal keeps only
+        /// seven significant digits and would turn 1234567.875 into 1234568.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The amount is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        private static decimal ToCents(float amount)
+        {
+            return Math.Round((decimal)(double)amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
